Two list transforms in UsersModelsAdapter, for the companies accesses search results and for the user search by name parameters, each carry their own copy of the rule that merges an incoming data contract into the existing nodes by InternalUID. Only one copy explains why a new id has to be remembered during the batch, so a correction to one could easily miss the other. We want that rule to live in one place, explained once. Callers must notice nothing: the same nodes, the same order, the same in-place updates and the same public signatures.

Both loops over dcs.Items do the same thing with different types. Each asks AuxDict whether it contains dc.InternalUID. If it does not, the loop calls Transform with null, wraps the returned model in a value node, appends that node to list and adds the model to AuxDict. If it does, the loop reads the model back from AuxDict and passes it to Transform with dc. Apart from local details, the only difference is the node type being constructed.

The part most easily broken is the AuxDict.Add call. It looks like bookkeeping, yet it is what makes a second item with the same id update the first model rather than produce a second node. The companies accesses loop says so in a comment, while the search parameters loop has the same call with no explanation. Someone tidying the second loop could drop the call without seeing the consequence, so I want one copy of the rule with the explanation attached to it.

I put the decision for a single item into a private generic method, MergeByInternalUID. It receives the dictionary, the id, a delegate that transforms a model and a delegate that appends a node. Each loop keeps its foreach and supplies the two typed pieces. The method uses TryGetValue, so a known id is found with one lookup instead of ContainsKey followed by the indexer.

A broader helper could take over the whole list transform, including list creation and the paging flag. That would need type parameters for the node and the data contract, and possibly constraints required by NodeBase and CustomListDataContract, which I would have to check in the library. Working per item needs only TModel, because everything that depends on the node type stays inside the lambda at the call site. The cost is two small delegates per item, which I accept for lists that are probably one search page long.

Take a list holding ids A and B, and a batch holding B and C. Today B is found, so its model goes through Transform in place, and C is not found, so a node is appended, giving A, B, C. With the helper, TryGetValue succeeds for B and transform receives the existing model. For C it fails, transform receives null, and addNode appends the result. The outcome is again A, B, C, with B still the same model instance.

The other case worth tracing is a batch holding C twice, merged into an empty list. Now the first C appends a node and is recorded in AuxDict, and the second C takes the else branch and updates that model. In the helper, models.Add runs right after addNode, so the second C is found by TryGetValue and only transform runs. The list ends with one node for C carrying the second item's data. The order of appending first and recording afterwards is also kept.

Overload resolution deserves some care, since Transform is heavily overloaded in this adapter and other code calls it as UsersModelsAdapter.Transform(null, dc). Inside the lambda the first argument now has the model type taken from the dictionary, which is the type the existing else branch already passes, so the same overload is chosen. The class constraint on TModel lets the helper pass null, and both models are already used with null there. The helper is private, so no public signature changes, but the class is partial and I still have to check that no other part declares a conflicting MergeByInternalUID.

Tests should pin both list transforms, not just one. For each, a merge of A and B with B and C should give three nodes in that order, with the model for B being the same instance as before. A batch that repeats a new id should give a single node holding the later item's values. With those two cases in place for both types, a future change to the shared rule is checked from each side.

@@ -13,6 +13,31 @@
 	/// Models Adapter, a service that is used to transform the Tree Models into Data Contracts and vice versa.
 	/// </summary>
 	public static partial class UsersModelsAdapter {
+
+		#region -------- Merges incoming items by InternalUID -------
+
+		/// <summary>
+		/// Merges one incoming item into the models already known by InternalUID. A known id has
+		/// its model updated in place. A new id gets a new model, which is handed to addNode.
+		/// </summary>
+		private static void MergeByInternalUID<TModel>(
+			Dictionary<Guid, TModel> models,
+			Guid internalUID,
+			Func<TModel, TModel> transform,
+			Action<TModel> addNode
+		) where TModel : class {
+			TModel model;
+			if (models.TryGetValue(internalUID, out model)) {
+				transform(model);
+			} else {
+				model = transform(null);
+				addNode(model);
+				// The new id is recorded so a repeat of the same id later in the batch
+				// updates this model instead of adding a second node.
+				models.Add(internalUID, model);
+			}
+		}
+		#endregion
 		
 		
 		#region -------- Transforms MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetModelValueNode -------
@@ -38,15 +63,10 @@
 				// incoming page are kept. For example, a list of ids A and B merged with items B
 				// and C ends up as A, B (updated) and C.
 				foreach (var dc in dcs.Items) {
-					if (!AuxDict.ContainsKey(dc.InternalUID)) {
-						var model = UsersModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetModelValueNode(model));
-						// The new id is recorded so a repeat of the same id later in this batch
-						// updates this model instead of adding a second node.
-						AuxDict.Add(dc.InternalUID, model);
-					} else {
-						UsersModelsAdapter.Transform(AuxDict[dc.InternalUID], dc);
-					}
+					MergeByInternalUID(AuxDict, dc.InternalUID,
+						model => UsersModelsAdapter.Transform(model, dc),
+						model => list.AddChildNode(new MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetModelValueNode(model))
+					);
 				}
 			}
 			return list;
@@ -153,13 +173,10 @@
 				// Incoming items are matched by InternalUID. New ids are appended, known ids are
 				// updated in place, and nodes not in this batch are kept.
 				foreach (var dc in dcs.Items) {
-					if (!AuxDict.ContainsKey(dc.InternalUID)) {
-						var model = UsersModelsAdapter.Transform(null, dc);
-						list.AddChildNode(new UserSearchByNameQueryParametersModelValueNode(model));
-						AuxDict.Add(dc.InternalUID, model);
-					} else {
-						UsersModelsAdapter.Transform(AuxDict[dc.InternalUID], dc);
-					}
+					MergeByInternalUID(AuxDict, dc.InternalUID,
+						model => UsersModelsAdapter.Transform(model, dc),
+						model => list.AddChildNode(new UserSearchByNameQueryParametersModelValueNode(model))
+					);
 				}
 			}
 			return list;
